The shell forgets which page the user just left, so after a jump to another page they must find the old one in the navigation by hand. Offer the window a bindable go-back command that reopens the last page left, available only while that page is still in the navigation.

Today the shell's shortcuts only go to fixed places: GoToTables picks "tables" or "pos" and hands the key to Navigate. The selection hook only receives the item being opened, and the one field beside it, _silent, just says whether a page should be built. So nothing records where the user was. That matters because the quick search and the dashboard both jump by key, and someone who jumps from "invoices" to "pos" has no direct way back.

I can catch the page being left in the toolkit's OnSelectedNavChanging hook, which runs while SelectedNav still holds the old item. Recording it inside Navigate would miss a click in the navigation list and the silent selections, and a silent jump is exactly one the user is likely to want to undo. For that reason the hook ignores _silent. I keep the key, not the NavItem, because a rebuilt navigation holds new items and an old reference would match none of them. Going back then runs through Navigate like the other shortcuts, so it opens the page the usual way.

With "invoices" selected and "pos" chosen, the present code keeps only "pos". With the change, _previousKey becomes "invoices" and GoBack calls Navigate("invoices"). That move itself records "pos", so a second use returns to the till: this is one step that toggles, not a full history. A null selection, or a new item with the same key, leaves the remembered key alone. If the remembered page has since been hidden, no item matches and the command is disabled. At startup the key is null, which also matches nothing.

The command's availability depends on the item list as well as the key, so I raise its change on every selection change, not only when the key moves. A test should pin down the invoices and pos round trip, a silent selection, the disabled state at startup, and the disabled state once the remembered item has gone. The window still needs a button or shortcut bound to GoBackCommand, which belongs in the view.

@@ -283,6 +283,19 @@
     /// <summary>Set while the selection changes without opening a page.</summary>
     private bool _silent;
 
+    /// <summary>Key of the page left last. The key is kept, not the item, because
+    /// rebuilding the navigation replaces the items.</summary>
+    private string? _previousKey;
+
+    partial void OnSelectedNavChanging(NavItem? value)
+    {
+        // SelectedNav still holds the page being left here. Silent changes count too, so the
+        // user can go back from a page that a message opened.
+        if (value is not null && SelectedNav is not null && SelectedNav.Key != value.Key)
+            _previousKey = SelectedNav.Key;
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnSelectedNavChanged(NavItem? value)
     {
         // A null selection or a silent change only moves the highlight; the caller then owns
@@ -340,6 +353,13 @@
     [RelayCommand]
     private void GoToTables() => Navigate(Features.Tables ? "tables" : "pos");
 
+    /// <summary>Reopens the page left last; a second use returns again.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Navigate(_previousKey!);
+
+    // False at startup and when the remembered page is no longer in the navigation.
+    private bool CanGoBack() => NavItems.Any(n => n.Key == _previousKey);
+
     public void RefreshOrders()
     {
         try
